When a ship icon in a ship-loss entry is clicked, listeners learn only which entry it was and whether the left or right side was hit. To find out which ship was clicked, they have to use the entry's index to look it up in their own list, which gives the wrong ship if that list has changed since the entry was filled. Let listeners also receive the loss info shown on the clicked side, together with the side. A side without info should send no such notification. The existing click event must keep its arguments and behaviour.

The two handlers, OnLeftShipIconClick and OnRightShipIconClick, each check EvenOnShipIconClick for null and raise it with this group and a flag, true for left and false for right. That is all a listener gets. The group is handed a GuildBattleShipLostStatInfo for each side in UpdateWarGuildLostItemUI, but it uses those objects only for filling the rows and does not keep them. By the time a click arrives, the group can no longer say which ship loss it is displaying.

The consequence falls on the listener. WarShipLossUITask casts a controller to this group, calls GetItemIndex and uses the result to index m_shipLosAttackerDefendersList. That works as long as the list still has the order it had when the entry was filled. Nothing in the click event guarantees this, because the index describes a position in someone else's list and not the content on screen.

Suppose an entry at index 3 is filled with left info A and right info B, and the backing list is then re-sorted so that position 3 holds a pair whose left info is C. If the player clicks the left icon before the entry is refilled, the present handler raises EvenOnShipIconClick with the group and true. A listener that goes through the index arrives at C, although the row still shows A. With the new code the same click also raises EventOnShipLossInfoClick with A and true, so the listener acts on what the player saw.

I want the info to travel with the click, and a second event is the compatible way to do that. Widening EvenOnShipIconClick to carry a third argument would break every existing subscriber, since their handlers have to match Action<UIControllerBase, bool>. A public getter on the group would also work, but each listener would then have to cast the sender and ask for the right side. It would also read whatever the group holds at that moment, which may no longer be what was clicked.

The group is the right place to remember the info. UpdateWarGuildLostItemUI receives both objects together, so two private fields, m_leftLossInfo and m_rightLossInfo, can be assigned at its start, before either row is filled. I assign them unconditionally, including when a value is null. Scroll entries are probably reused from a pool, and if an entry that showed A on the left is refilled with null there, the field must not keep A. Every update therefore replaces both sides.

Both handlers now need the same sequence with a different flag, so I move it into one private method, RaiseShipIconClick, that takes isLeft. It selects the remembered info for that side, raises EvenOnShipIconClick exactly as before, and then raises the new event. The order matters to existing listeners: they are still called first, with the same sender and the same flag, and their event is still raised even when there is no info for the side.

One detail in that method deserves care. A listener of EvenOnShipIconClick may react by refreshing the list, which can call UpdateWarGuildLostItemUI on this same group before the method continues. If the field were read only after that first event, a click on A could be reported as a click on whatever has just been filled in. I therefore copy the info into a local variable before raising anything, and the second event uses that copy.

The remembered info can be null in two situations: the entry has not been filled yet, or the last update passed null for that side. The second should rarely produce a click, because a side whose info is null is hidden. In both cases there is no ship to report, so EventOnShipLossInfoClick is not raised, and its listeners never have to check the info for null. The event passes on the same object that the caller supplied and makes no copy, so if the caller later modifies that object in place, the listener sees the modified values.

Two comments would become wrong or incomplete. The summary on the click registration methods says that icon clicks reach listeners only through EvenOnShipIconClick, which is no longer true once there are two events. The description at the top of the file should also mention the second route and the fact that the update keeps the infos. Click and double-click registration themselves still do nothing.

A test should fill a group with A on the left and B on the right, trigger each row's click, and expect A with true and B with false, along with one EvenOnShipIconClick per click. It should then refill with null on the left and check that a left click raises only the existing event. A last case should refill the group from inside an EvenOnShipIconClick listener and check that the new event still delivers the info that was displayed when the click happened.

@@ -1,9 +1,11 @@
 /*
  * Pairs a left and a right ship-loss row into one scroll-list entry. Binding caches the
  * ScrollItemBaseUIController on the same GameObject. Init needs that cache: it initialises both
- * rows, routes each row's icon click into EvenOnShipIconClick with a side flag, and registers this
+ * rows, routes each row's icon click into EvenOnShipIconClick with a side flag and into
+ * EventOnShipLossInfoClick with the stat info shown on that side, and registers this
  * entry with the scroll item. UpdateWarGuildLostItemUI fills each side from its own stat info and
- * maximum, and hides a side whose info is null. The scroll-item interface passes need-fill
+ * maximum, keeps both infos for later clicks, and hides a side whose info is null. The scroll-item
+ * interface passes need-fill
  * listeners and the item index through to the cached scroll controller.
  */
 using EllaLio.ZendaNex.Runtime;
@@ -25,6 +27,13 @@
         /// 舰船图标被点击的事件(控制器，是否为左侧)
         /// </summary>
         public event Action<UIControllerBase, bool> EvenOnShipIconClick;
+
+        /// <summary>
+        /// 舰船图标被点击的事件(被点击一侧显示的损失信息，是否为左侧)
+        /// Raised after EvenOnShipIconClick, and only when the clicked side has stat info, so the
+        /// info passed to listeners is never null.
+        /// </summary>
+        public event Action<GuildBattleShipLostStatInfo, bool> EventOnShipLossInfoClick;
         #endregion
 
         #region  属性        
@@ -38,6 +47,16 @@
         public WarShipLostItemUIController m_leftLostItemUICtrl;
         [AutoBind("./RightLostItem", AutoBindAttribute.InitState.NotInit, false)]
         public WarShipLostItemUIController m_rightLostItemUICtrl;
+
+        /// <summary>
+        /// Stat info from the latest update for the left side; null when that side has none.
+        /// </summary>
+        private GuildBattleShipLostStatInfo m_leftLossInfo = null;
+
+        /// <summary>
+        /// Stat info from the latest update for the right side; null when that side has none.
+        /// </summary>
+        private GuildBattleShipLostStatInfo m_rightLossInfo = null;
         #endregion
 
 
@@ -68,6 +87,10 @@
         public void UpdateWarGuildLostItemUI(GuildBattleShipLostStatInfo leftLossInfo, int maxLeftLossCount,
             GuildBattleShipLostStatInfo rightLossInfo, int maxRightLossCount, Dictionary<string, UnityEngine.Object> resDict)
         {
+            // Null is stored as well, so a reused entry does not keep the info of an earlier fill.
+            m_leftLossInfo = leftLossInfo;
+            m_rightLossInfo = rightLossInfo;
+
             if (leftLossInfo != null)
             {
                 m_leftLostItemUICtrl.UpdateWarGuildLostItemUI(leftLossInfo, maxLeftLossCount, resDict);
@@ -91,18 +114,32 @@
         #region 事件响应
         private void OnLeftShipIconClick(UIControllerBase ctrl)
         {
+            RaiseShipIconClick(true);
+        }
+        private void OnRightShipIconClick(UIControllerBase ctrl)
+        {
+            RaiseShipIconClick(false);
+        }
+
+        /// <summary>
+        /// Raises both click events for one side
+        /// </summary>
+        /// <param name="isLeft"></param>
+        private void RaiseShipIconClick(bool isLeft)
+        {
+            // Read the info first: a listener of EvenOnShipIconClick may refill this entry.
+            GuildBattleShipLostStatInfo clickedLossInfo = isLeft ? m_leftLossInfo : m_rightLossInfo;
+
             if (EvenOnShipIconClick != null)
             {
                 // The sender is this group, not the clicked row, so listeners tell the sides apart
                 // by the flag: true for left, false for right.
-                EvenOnShipIconClick(this, true);
+                EvenOnShipIconClick(this, isLeft);
             }
-        }
-        private void OnRightShipIconClick(UIControllerBase ctrl)
-        {
-            if (EvenOnShipIconClick != null)
+
+            if (clickedLossInfo != null && EventOnShipLossInfoClick != null)
             {
-                EvenOnShipIconClick(this, false);
+                EventOnShipLossInfoClick(clickedLossInfo, isLeft);
             }
         }
         #endregion
@@ -110,7 +147,7 @@
         #region 实现接口
         /// <summary>
         /// Click and double-click registration do nothing; icon clicks reach listeners only through
-        /// EvenOnShipIconClick.
+        /// EvenOnShipIconClick and EventOnShipLossInfoClick.
         /// </summary>
         public void RegisterItemClickEvent(Action<UIControllerBase> action)
         {
